In the missing-tile puzzle, one wrong tap ends the round at once: the board is blocked, progress is lost and the Incorrect animation leads into a new test. On boards with several missing tiles, a single slip throws away every tile already found. Please let the game allow a number of wrong taps per round through a static `MissingTile_Choice.allowedMistakes`, zero by default so that play stays as it is. A tolerated wrong tap should still flash red and score as incorrect, but the round carries on with progress intact. The chained automatic taps must also carry on after one.

The wrong-tap branch has only one outcome today. It reports "Incorrect" to the score, enables playingBlocker, sets k back to 1, flashes the tile red for 0.07 seconds and then shows the Incorrect animation. Nothing there asks how far the player has got, so a miss on the first tap and a miss with one tile left cost the same. The need is a decision point in that branch, plus a count that lasts for the round.

The limit belongs to the board, not to a single tile. Every choice tile runs its own copy of this component, so an instance field would have to be set alike on each tile, and an instance counter would give each tile its own allowance. pDocks and k are already public statics for the same reason, and MissingTile already assigns pDocks from its own array, so a static allowedMistakes can be set from the same place. The running count is static too, but private, because no other code needs to write it. The price is that the option does not appear in the inspector, which I accept.

In the wrong branch I decide once, before any wait, whether the tap is forgiven: mistakes < allowedMistakes. If it is, the count goes up and neither playingBlocker nor k is touched. If it is not, the board is blocked and both counters are reset. The red flash is common to both outcomes, so it stays a single piece of code, and a forgiven tap stops right after it, before the Incorrect animation. The score call stays above the decision, so a forgiven tap still counts as incorrect; the allowance saves the round, not the score. Whether UpdateScore does anything round-related on "Incorrect" still has to be checked.

Take three entries in pDocks with two already found, so k is 3, and then a wrong tap. Under the present lines k becomes 1, the board is blocked and the round is over. With allowedMistakes at 1, the test is 0 < 1, mistakes becomes 1, k stays 3, and the next correct tap meets k == pDocks.length and finishes the round. If the next tap is wrong instead, 1 < 1 is false and the round ends as it does today. With the default of 0, the very first test is 0 < 0, so the first wrong tap still ends the round. A negative value behaves like 0.

The count has to return to zero wherever a round ends or a board begins: on the last correct tap, on the wrong tap that exceeds the allowance, and in Awake beside k. Awake matters because statics outlive a scene load. I deliberately do not reset allowedMistakes there, since a caller may well set it before the tiles wake up.

The chained taps need attention as well. OnMouseDown_ stops when k == pDocks.length right after starting the tap, reading that as the round being finished. That reading holds for a correct tap, but a forgiven wrong tap at k of 3 leaves k at 3, and the chain would stop with a tile still to find. I remember the count before the tap and stop only if it has not risen. Using "not risen" rather than "unchanged" matters: when a tap exceeds the allowance the count drops to zero, and the k test should then decide alone, as it does now.

Each wrong tap spends one unit of the allowance, even a second tap on the same tile. I considered disabling the tile's collider after a forgiven miss, but that would rely on the next round switching it back on for tiles that were never correct, which I would have to confirm first. Leaving the tile tappable is the simpler and safer rule.

Tests should pin the default first: a tap on a tile whose sprite is not in pDocks still blocks the board and resets k. Then, with an allowance of 1, one miss should keep k and leave the blocker off, and a second should end the round. Another case should finish a round after a miss and check that the next round has its full allowance again. A chain that hits a wrong tile at the last step should move on. Since the option is static, each test must put it back to 0.

@@ -1,10 +1,11 @@
 /*
  * Handles a tappable choice tile in a missing-tile puzzle: a tap counts as correct when the tile's
  * sprite is in the shared pDocks array, so the tile flashes green, hides itself and stops taking
- * taps while the shared counter k advances. On the last correct tap, or on any wrong tap, the
- * board is blocked, k goes back to 1, a Correct or Incorrect animation plays and
- * MissingTile.NewTest starts the next round. OnMouseDown_ and DockMouseDown chain through a choice
- * array, tapping each tile in turn with delays.
+ * taps while the shared counter k advances. On the last correct tap, or on a wrong tap once
+ * allowedMistakes is used up, the board is blocked, k goes back to 1, a Correct or Incorrect
+ * animation plays and MissingTile.NewTest starts the next round. A wrong tap within the allowance
+ * only flashes red and leaves the round running. OnMouseDown_ and DockMouseDown chain through a
+ * choice array, tapping each tile in turn with delays.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -30,10 +31,17 @@
 	public static Array pDocks;
 	[System.NonSerialized]
 	public static int k = 1;
-
 	
+	// Wrong taps tolerated per round, shared by the whole board. With 0 the first wrong tap ends
+	// the round.
+	[System.NonSerialized]
+	public static int allowedMistakes = 0;
+	// Tolerated wrong taps so far in this round.
+	[System.NonSerialized]
+	private static int mistakes = 0;
 
 	public virtual void Awake () {
+		mistakes = 0;
 		k =1;
 	}
 
@@ -66,6 +74,7 @@
 			// k counts this tap too: with three pDocks entries, the third correct tap ends the
 			// round.
 			if(k == pDocks.length) { //last
+				mistakes = 0; //the next round gets its full allowance
 				playingBlocker.enabled = true;
 				k =1;
 				correct.SetInteger("Show", 1);
@@ -91,12 +100,22 @@
 		}
 		else {
 			StartCoroutine(((PLevels) GameObject.Find("pLevels").GetComponent(typeof(PLevels))).UpdateScore("Incorrect"));
-			playingBlocker.enabled = true;
-			k =1;
+			// Decided before any wait, so OnMouseDown_ can see the new count right after the tap.
+			bool forgiven = mistakes < allowedMistakes;
+			if(forgiven)
+				mistakes ++;
+			else {
+				playingBlocker.enabled = true;
+				k =1;
+				mistakes = 0;
+			}
 			
 			bg.color = Color.red;
 			yield return new WaitForSeconds(0.07f);
 			bg.color = Color.black;
+			if(forgiven)
+				yield break; //the round goes on, k keeps its value
+			
 			incorrect.SetInteger("Show", 1);
 			yield return new WaitForSeconds(0.33f);
 			
@@ -113,11 +132,13 @@
 		// Only the first tile in the chain waits 1.5 seconds.
 		if(i == 0) yield return new WaitForSeconds(1.5f);
 		
+		int mistakesBefore = mistakes;
 		StartCoroutine(OnMouseDown()); //get into the loop if they have the same pDock
 		
 		// StartCoroutine runs OnMouseDown only up to its first wait, and a correct tap increments
-		// k after that wait, so this check sees k from before this tap.
-		if(k == pDocks.length) //that means that we finished all loops... no need to continue the rest
+		// k after that wait, so this check sees k from before this tap. A tolerated wrong tap also
+		// leaves k alone but raises mistakes; the round is not finished then.
+		if(k == pDocks.length && mistakes <= mistakesBefore) //that means that we finished all loops... no need to continue the rest
 			yield break;
 		
 		yield return new WaitForSeconds(0.7f);
